The terms popup tests cover only one way of refusing: the terms box ticked and the privacy box left empty. Pressing OK with only privacy ticked, or with nothing ticked, goes unchecked, and no test says that a refused OK must leave no stored agreement. The agreement after a failed guest log-in is not checked either. Please cover every incomplete combination with the same expectations as today, check what the player has saved after quitting in the refused and no-server cases, and expect no exceptions after a refusal. Consent is worth pinning down from both sides.

The refusal test waits for the popup, ticks the terms box, presses OK, and then expects the AG00001 text, the popup still up and no guest log-in button. That is one of three incomplete answers. A popup that looked only at the privacy flag would warn for terms alone and pass, yet let a player through who ticked privacy alone. The tests would stay green while consent to the terms was skipped.

The second gap is on the storage side. The start test reads PlayerPrefs.json after the player quits and looks for the kuserkeycheckterm entry with value 1, so it proves that agreeing is saved. Nothing proves the opposite. If OK wrote the entry before checking the boxes, the warning would still appear and the popup would still stand, so the refusal test would pass with a false agreement on disk. A later launch would probably trust that entry.

Take terms false and privacy true. Under the present lines no test sends that answer at all. Under the new ones the privacy tick and OK are sent, the warning, popup and missing button are checked, and the prefs must not contain the entry. Take terms true and privacy false: the commands sent up to the screen check are the same as now, and the three present assertions stand as they are, with the prefs and exception checks following them.

I make the refusal test a theory over the three incomplete pairs instead of writing two more facts. The expectations are identical for each, and a copy per combination would invite them to drift. The fourth pair, both ticked, is agreement and belongs to AgreeToTerms, so it stays out of the data. To feed the theory I need a helper that ticks only what it is told to, and AgreeToTerms becomes that helper called with both flags true. Its callers keep the same call and the same sequence of commands, including the 30 second wait for the popup.

An unticked box is one for which no command is sent. I could send the activate commands with false instead, but the present tests only ever send true, and a player who never touches a box is the more natural case. It does rest on both boxes starting empty. For privacy the existing test already depends on that, since OK is refused without it being touched; for terms it is probably the same, and the two new rows will show it.

Reading the prefs moves into one helper that quits first and then reads, because the file is meaningful as a stored state only after the quit. A refused player may have saved nothing, so the file may not exist. Treating that as empty text is right for the refused case, where no file means no agreement. It does not weaken the agreeing case: a missing file used to fail by throwing from ReadAllText, and now it fails because the expected entry is not in an empty string.

A negative check on text carries its own risk: if the entry were ever written differently, DoesNotContain would pass for the wrong reason. I therefore keep the expected text in one constant used by both the positive and the negative assertions. A change in how the agreement is written then breaks the agreeing tests at once, and whoever mends the constant mends the refusal check with it.

The no-server test already agrees to the terms and then fails a guest log-in, so it is a good place to check that the failure does not cost the player the stored agreement. The check goes after the error popup and the scene have been verified, because it quits the player. The exception check stays last there, so it now also covers the quit, as it does in the start test. I add the same exception check to the refusal test, which has none today.

What I cannot settle from the tests alone is whether the popup uses AG00001 for every incomplete answer. The existing test's name speaks of terms not all checked, so one shared message is probably intended, but it has to be confirmed by running the two new rows. If one of them shows another text, that is a question about the popup's behaviour and not a reason to loosen the assertion quietly. The class summary and the comment on the helper speak of ticking only one box, so both need to describe the wider coverage.

@@ -5,22 +5,47 @@
 /// <summary>
 /// Drives a new player from launch through the splash, logo and opening scenes to the login screen,
 /// checking the scene order, the terms popup's text, and that agreeing to both terms is saved in
-/// the player's prefs file. It also checks that ticking only the terms brings a warning, keeps the
-/// popup and shows no log-in buttons, and that with no server a guest log-in ends on the network
-/// error popup while still on Login.
+/// the player's prefs file. It also checks that OK with either box left unticked brings a warning,
+/// keeps the popup, shows no log-in buttons and saves no agreement, and that with no server a guest
+/// log-in ends on the network error popup while still on Login, with the agreement kept.
 /// </summary>
 public class Job01StartTests
 {
     /// <summary>
-    /// Both the terms and privacy boxes are ticked before OK; the next test shows that OK with only
-    /// one ticked leaves the popup up. The 30 seconds cover the scenes played before Login.
+    /// The prefs entry that stands for an agreement to both texts. The tests that agree look for it
+    /// and the ones that refuse look for its absence, so both always mean the same entry.
     /// </summary>
+    const string SavedAgreement = "\"kuserkeycheckterm\":\"1\"";
+
+    /// <summary>
+    /// Ticks only the boxes asked for, leaves the others untouched and presses OK. The 30 seconds
+    /// cover the scenes played before Login.
+    /// </summary>
+    static void AnswerTerms(Game game, bool term, bool privacy)
+    {
+        game.RunUntil(s => s.Has("CheckTermPop(Clone)"), 30f, "the terms popup");
+        if (term)
+            game.Do("tap CheckTermPop(Clone) OnActivateTerm true");
+        if (privacy)
+            game.Do("tap CheckTermPop(Clone) OnActivatePrivacy true");
+        game.Do("tap CheckTermPop(Clone) OnOk");
+    }
+
+    /// <summary>Both boxes are ticked before OK, the only answer that closes the popup.</summary>
     static void AgreeToTerms(Game game)
     {
-        game.RunUntil(s => s.Has("CheckTermPop(Clone)"), 30f, "the terms popup");
-        game.Do("tap CheckTermPop(Clone) OnActivateTerm true");
-        game.Do("tap CheckTermPop(Clone) OnActivatePrivacy true");
-        game.Do("tap CheckTermPop(Clone) OnOk");
+        AnswerTerms(game, true, true);
+    }
+
+    /// <summary>
+    /// Quits the player and reads the prefs from its data folder, as a later launch would find them.
+    /// A player that saved nothing may leave no file, which reads as empty text.
+    /// </summary>
+    static string QuitAndReadPrefs(Game game)
+    {
+        game.Do("quit");
+        string path = Path.Combine(game.DataDir, "PlayerPrefs.json");
+        return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
     [Fact]
@@ -37,26 +62,27 @@
 
             AgreeToTerms(game);
             game.RunUntil(s => s.Has("Login/_objGuestLogin") && !s.Has("CheckTermPop(Clone)"), 5f, "the log-in buttons");
-            game.Do("quit");
-            // The prefs are read from the player's data folder after its quit, as a stored
-            // agreement that a later launch would find.
-            Assert.Contains("\"kuserkeycheckterm\":\"1\"", File.ReadAllText(Path.Combine(game.DataDir, "PlayerPrefs.json")));
+            Assert.Contains(SavedAgreement, QuitAndReadPrefs(game));
             Assert.Empty(game.Exceptions);
         }
     }
 
-    [Fact]
-    public void TermsNotAllCheckedAsksAgainAndShowsNoButtons()
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TermsNotAllCheckedAsksAgainAndShowsNoButtons(bool term, bool privacy)
     {
         using (Game game = new Game())
         {
-            game.RunUntil(s => s.Has("CheckTermPop(Clone)"), 30f, "the terms popup");
-            game.Do("tap CheckTermPop(Clone) OnActivateTerm true");
-            game.Do("tap CheckTermPop(Clone) OnOk");
+            AnswerTerms(game, term, privacy);
             Screen screen = game.Show();
             Assert.Equal(Tables.LoadingText("AG00001"), screen.Label("Popup(Clone)/lbMessage"));
             Assert.True(screen.Has("CheckTermPop(Clone)"));
             Assert.False(screen.Has("Login/_objGuestLogin"));
+            // The warning alone does not show that the refused OK left no agreement behind.
+            Assert.DoesNotContain(SavedAgreement, QuitAndReadPrefs(game));
+            Assert.Empty(game.Exceptions);
         }
     }
 
@@ -73,6 +99,8 @@
             // ER00002 is the loading text the error popup must carry; the scene stays Login.
             Screen screen = game.RunUntil(s => s.Label("Popup(Clone)/lbMessage") == Tables.LoadingText("ER00002"), 5f, "the error popup");
             Assert.Equal("Login", game.Scene);
+            // The failed log-in must not cost the player the agreement given before it.
+            Assert.Contains(SavedAgreement, QuitAndReadPrefs(game));
             Assert.Empty(game.Exceptions);
         }
     }
